Code that queues an operation and waits for its result is committed once it has queued. If a slow operation is ahead, or nothing is processing the queue, the caller keeps waiting, and the operation still runs later even when nobody wants the result.

Let callers of both EnqueueAndWaitAsync forms optionally pass a standard cancellation token. Cancelling it while the operation is still queued should end the wait promptly as cancelled, and the operation must never run. Once the operation has started, cancelling should change nothing and the caller should get the real outcome. Calls without a token must behave as today.

EnqueueAndWaitAsync creates a TaskCompletionSource, adds a wrapper to _operations under the semaphore, and then awaits tcs.Task. Once the wrapper is in the collection, the only way for the caller to get an answer is for the wrapper to take its turn. The final await has no other exit, so the length of the wait depends entirely on whatever sits ahead in the queue and on something consuming it.

That matters because the users of this queue wait on real work: path resolution, prompts and the init script all go through EnqueueAndWaitAsync. A prompt can probably hold the queue for as long as a person takes to answer it, and a path lookup queued behind it waits just as long. If the requester loses interest meanwhile, it can stop looking at the task, but the operation still runs against the shell when its turn comes. Both halves need solving: releasing the caller, and making sure the abandoned operation does not run.

A caller could race the returned task against a delay of its own, but that handles only the first half. The operation would still execute later, with whatever side effects it has, after the caller has already moved on. Checking the token only when the wrapper is dequeued handles only the second half, because the caller would still sit there until its turn arrived. So the queue itself has to know about the token in both places: at the moment the wrapper starts, and while the caller is awaiting.

With both in place there is a race to settle. The token can fire on one thread at the same moment the processing thread picks up the wrapper. If each side simply looked at IsCancellationRequested, the caller could be told the operation was cancelled while it was in fact running. I want a cancelled task to mean that the operation did not run through this call, so exactly one side may win. A local integer, claimed, starts at 0, and both sides go through Interlocked.Exchange on it; whoever reads back 0 owns the outcome. The wrapper claims before it invokes the operation, and the cancellation callback claims before it completes the task.

Take a long operation A that is running and an operation B queued behind it that returns 42. Under the present lines B's caller waits for A, then B runs and the caller gets 42, whatever happened in between. Under the new lines, if the token fires while A is still running, the callback moves claimed from 0 to 1 and the caller's task ends as cancelled right then. When A finishes and B's wrapper is reached, the exchange returns 1, TryClaim is false, and the wrapper returns without calling the operation.

Now let the token fire after B has started. The wrapper has already moved claimed to 1, so the callback gets false and does nothing, and the caller receives 42 when B finishes. I do not try to interrupt a running operation: the delegate takes no token, and reporting cancellation for something that is halfway through its work would be misleading. An operation that wants to be interruptible can still capture the token in its own closure.

A token that is already cancelled on entry deserves its own check inside the lock, because adding a wrapper that can only be skipped is pointless. It sits after the existing early return, so that path keeps precedence. When either of those returns is taken, the task is already complete by the time the callback is registered, and a cancelled token makes Register invoke the callback immediately. That is why the callback uses TrySetCanceled rather than the throwing form.

I register the callback after the semaphore section rather than inside it. Completing the task can run the awaiting caller's continuation on the cancelling thread, and that continuation may well enqueue something else, which must not happen while the semaphore is held. The using block disposes the registration when the await ends, so a long-lived token does not collect a callback for every finished call. A withdrawn wrapper stays in the collection until its turn, since BlockingCollection has no way to remove a particular item; it costs one trivial step.

For the interface I prefer an optional parameter on the two existing methods to a separate pair of methods. Calls that pass a single lambda still compile, and the choice between the Action and Func forms is made the same way as before. With the default token Register never calls back, claimed is only ever touched by the wrapper, and the operation runs in its turn. The Action form just passes the token along.

Tests should hold the processing thread inside one operation, cancel a second queued one, and assert that its task is cancelled before the first is released and that its body never executes afterwards. Others should cover cancelling after the operation has signalled that it started, where the result must still arrive, a token cancelled before the call, and a following operation that still runs normally after a withdrawn one.

@@ -68,19 +68,32 @@
       );
     }
     
-    public Task EnqueueAndWaitAsync(Action operation)
+    /// <summary>
+    /// Same as the generic version, cancellation included, for an operation without a result.
+    /// </summary>
+    public Task EnqueueAndWaitAsync(Action operation,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       return EnqueueAndWaitAsync(() =>
       {
         operation();
 
         return Unit.Instance;
-      });
-    }
-    
-    public async Task<T> EnqueueAndWaitAsync<T>(Func<T> operation)
+      }, cancellationToken);
+    }
+    
+    /// <summary>
+    /// The returned task ends once the operation has run. Cancelling the token withdraws an
+    /// operation that is still queued: the task ends as cancelled without waiting for its turn, and
+    /// the operation never runs. Once the operation has started, the token has no effect and the
+    /// task carries the real outcome.
+    /// </summary>
+    public async Task<T> EnqueueAndWaitAsync<T>(Func<T> operation,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<T>();
+      // Goes from 0 to 1 once, either when the operation starts or when the token withdraws it.
+      var claimed = 0;
       
       await _semaphore.LockAsync(() =>
       {
@@ -94,10 +107,23 @@
           return;
         }
         
+        if (cancellationToken.IsCancellationRequested)
+        {
+          tcs.TrySetCanceled(cancellationToken);
+
+          return;
+        }
+
         // The wrapper routes the result or the exception into tcs, so failures reach the awaiting
         // caller instead of the StartProcessing error log.
         _operations.Add(() =>
         {
+          // A withdrawn operation cannot be removed from the collection, so it is skipped here.
+          if (!TryClaim(ref claimed))
+          {
+            return;
+          }
+
           try
           {
             var result = operation();
@@ -110,7 +136,18 @@
         });
       });
       
-      return await tcs.Task;
+      // Registered outside the semaphore: the callback may run the caller's continuation, which is
+      // free to use the queue again. The task may already be completed here, hence TrySetCanceled.
+      using (cancellationToken.Register(() =>
+      {
+        if (TryClaim(ref claimed))
+        {
+          tcs.TrySetCanceled(cancellationToken);
+        }
+      }))
+      {
+        return await tcs.Task;
+      }
     }
 
     /// <summary>
@@ -167,6 +204,15 @@
       }
     }
     
+    /// <summary>
+    /// Returns true to the first caller only, so starting an operation and withdrawing it exclude
+    /// each other.
+    /// </summary>
+    private static bool TryClaim(ref int claimed)
+    {
+      return Interlocked.Exchange(ref claimed, 1) == 0;
+    }
+
     private void ExecuteIfNotClosed(Action action)
     {
       if (!_isTerminated && !_operations.IsAddingCompleted)
